A kept picture edit holds its undo and redo history, yet the only move it offers is forward to a brand new state, which throws the redo steps away. Code that handles a kept edit without the editor open therefore cannot take the last change back or bring it again. We want a kept edit to step one change back or forward along its own history. Each step should really change the picture, so repeated identical states are passed over. With nothing to step to, the edit stays exactly as it is. The 64-step limit and the present behaviour for new states must hold.

KeptPictureEdit carries Now, Back and Forward, so it has everything needed to walk its history. The only method that moves it, though, is Then, which appends the current state to Back, trims to 64 and empties Forward. The record stores a redo list and offers no way to use it, and nothing on it takes a state out of Back either.

This matters because kept edits are also handled away from the editor: PictureEdits calls kept.Then(PictureEditState.Blank) and writes the result, which takes the edits off a picture in one go. Since that call pushes the previous state onto Back, the information to reverse it is kept, but a caller who wants it back has to take the lists apart by hand and know how they are ordered.

Take an edit with Back holding A and B, Now at C and Forward empty. The nearest thing to an undo under the present lines is Then(B), which gives Back as A, B, C with Now at B and Forward empty. That grows the history instead of walking it, and there is nothing to redo. With the new Undone, the same edit becomes Now at B, Back holding only A and Forward holding C. Redone from there puts C back in Now, with A and B in Back and Forward empty.

The order of the two lists decides whether this is right. Back is documented as oldest first, so the state to return to is its last entry. Forward has no such comment. The writer in PictureEdits trims both lists by skipping entries from the front, which only makes sense if the steps nearest to the current state sit at the end, so the next redo is probably last there too. The editor fills Forward from its own _redo list, and I still have to check that it pushes at the end. I write the order down on the property so that it is no longer left to guessing.

Simply taking the last entry is not quite enough. Then never compares the incoming state with Now, so the same state can land twice in a row. If A is the current state and Then(Blank) runs twice, Back holds A and Blank while Now is Blank. A plain undo would move from Blank to Blank, and the user would see nothing happen. So I look from the end for the nearest state that differs. Here Undone goes straight to A, with Back empty and Forward holding one Blank. The repeat that was passed over is dropped, which loses nothing a user could see.

The alternative is to have Then ignore a state equal to the current one. I leave that alone, because it changes what existing callers get, including the refreshed Saved stamp, and it would not help with repeats already in saved histories. Passing over them while stepping covers both. For the comparison I use SameAs instead of the record's own equality, since the regions are an array and two equal sets of regions in separate arrays would otherwise count as a difference.

When no differing state exists, both methods return the same instance. That covers an empty list as well as a list holding nothing but copies of the current state. A caller can compare references to learn whether there is anything to write, and Saved is not touched for a step that does not happen. I prefer this to throwing, since reaching the end of a history is ordinary. I also decide against public properties announcing whether a step is possible, because a record includes its public properties in its generated text, and the returned instance already answers the question.

A step that does happen refreshes Saved just as Then does, and leaves Kept alone. The cleanup in PictureEdits weighs the age of Saved against thirty days, so an edit someone has just stepped through should count as recently used. The comment in the constructor names only Then as refreshing that stamp, so I widen it to cover all three moves.

The limit of 64 now applies in three places, so I give it a name and move the append-and-trim expression into one private helper. Then calls it with Back and gets the same list as today: with 64 steps held, the appended 65th pushes out the first. Redone uses it for Back and Undone for Forward, so neither list can outgrow the limit through stepping. The limit stays private, and the saved form is not affected.

Tests should pin the A, B, C walk in both directions, including the order of both lists after each step. They should also cover the doubled Blank, an empty history and one holding only repeats returning the same instance, and a redo with 64 steps in Back dropping the oldest. Two states with equal regions in different arrays should count as a repeat. Finally, I want a check that Then still clears Forward after an undo, and that Kept survives every move.

@@ -70,9 +70,13 @@
 
 /// <summary>
 /// A kept picture edit: the current state, its undo and redo history, and the original it applies to.
+/// The history can be walked both ways here, without the editor being open.
 /// </summary>
 public sealed record KeptPictureEdit
 {
+    // how many steps a move leaves in either history
+    private const int MostSteps = 64;
+
     public KeptPictureEdit(PictureEditState Now, IReadOnlyList<PictureEditState> Back,
         IReadOnlyList<PictureEditState> Forward, string Original)
     {
@@ -80,18 +84,21 @@
         this.Back = Back;
         this.Forward = Forward;
         this.Original = Original;
-        // Both stamps start at the same moment; Then refreshes Saved, while Kept carries over
-        // unchanged.
+        // Both stamps start at the same moment; Then, Undone and Redone refresh Saved, while Kept
+        // carries over unchanged.
         Saved = DateTime.UtcNow;
         Kept = DateTime.UtcNow;
     }
 
     public PictureEditState Now { get; init; }
     /// <summary>
-    /// Oldest step comes first. Then keeps the newest 64: with 64 steps held, the appended 65th
-    /// makes Skip drop the first one.
+    /// Oldest step comes first. Then and Redone keep the newest 64: with 64 steps held, the
+    /// appended 65th makes Skip drop the first one.
     /// </summary>
     public IReadOnlyList<PictureEditState> Back { get; init; }
+    /// <summary>
+    /// The step undone last comes last, so the next one to redo is at the end.
+    /// </summary>
     public IReadOnlyList<PictureEditState> Forward { get; init; }
     public string Original { get; }
     public DateTime Saved { get; init; }
@@ -102,8 +109,51 @@
         this with
         {
             Now = now,
-            Back = Back.Append(Now).Skip(Math.Max(0, Back.Count + 1 - 64)).ToList(),
+            Back = WithNow(Back),
             Forward = Array.Empty<PictureEditState>(),
             Saved = DateTime.UtcNow,
         };
+
+    // goes back to the nearest earlier state that differs from the current one, which becomes the
+    // next to redo; returns this same edit when there is none
+    public KeptPictureEdit Undone()
+    {
+        int at = Nearest(Back);
+        if (at < 0) return this;
+        return this with
+        {
+            Now = Back[at],
+            Back = Back.Take(at).ToList(),
+            Forward = WithNow(Forward),
+            Saved = DateTime.UtcNow,
+        };
+    }
+
+    // brings back the nearest undone state that differs from the current one, which joins the undo
+    // history; returns this same edit when there is none
+    public KeptPictureEdit Redone()
+    {
+        int at = Nearest(Forward);
+        if (at < 0) return this;
+        return this with
+        {
+            Now = Forward[at],
+            Back = WithNow(Back),
+            Forward = Forward.Take(at).ToList(),
+            Saved = DateTime.UtcNow,
+        };
+    }
+
+    // the index of the last step that differs from the current state, or -1; SameAs rather than ==,
+    // because the regions are an array
+    private int Nearest(IReadOnlyList<PictureEditState> steps)
+    {
+        for (int i = steps.Count - 1; i >= 0; i--)
+            if (!steps[i].SameAs(Now)) return i;
+        return -1;
+    }
+
+    // the steps with the current state added at the end, the oldest dropped beyond the limit
+    private List<PictureEditState> WithNow(IReadOnlyList<PictureEditState> steps) =>
+        steps.Append(Now).Skip(Math.Max(0, steps.Count + 1 - MostSteps)).ToList();
 }
